The start-up tests repeat the same steps by hand. Most scenarios that need a player in the hub sign in as player1 and enter the hub, but only one of them checks the HUD it lands on. The others discard that result, so a kick, reconnect or play-time test could start from a wrong hub without failing.

Every notice wait also spells out the same WaitFor on the SystemInfoWnd text. The login-scene check returns a bool that each caller must remember to assert.

I want these shared steps to assert by themselves, so each test reads as its scenario. No existing check should be lost, and the hub scenarios should gain the HUD check.

The tests in this class drive a Session through start-up and assert on the UI at each step. A few small helpers already exist. SignedIn waits for a given name on the LoginWnd label and asserts. CreatingRole asserts its own waits. EnterHub clicks Start, waits for the Main scene and AutoGoldShow, and returns the "name|Lv.N|gold" string from Hud.

Around those helpers the tests still repeat three patterns verbatim. I want to fold each one into a single place.

The first pattern is the notice wait. Several tests wait for the shared SystemInfoWnd label with Assert.True(s.WaitFor(() => Info() == ...)). These are the refused role names, the missing user info, the kick and maintenance pushes, the cancel after a kick, the failed first connect (which passes 15f as a timeout) and the play-time error. Info() already centralises reading the label, but the wait-and-assert around it is written out every time. I will add a Notice helper that takes the session, the expected message and an optional timeout, and asserts the wait itself.

The timeout needs care. I do not know WaitFor's default, and I must not replace it with a number of my own. So the timeout is a nullable float. When it is null, Notice calls the one-argument s.WaitFor exactly as the tests do today. Only when it is given does it call the two-argument form.

Take the refused name "taken". Today the test asserts s.WaitFor(() => Info() == "That name is already taken."). With Notice(s, message) and no timeout, the same one-argument call is made with the same predicate. The failed first connect today calls WaitFor with the maintenance text and 15f. Notice(s, "The server is under maintenance.", 15f) takes the second branch and passes 15f through unchanged.

The sign-in error test is the one notice wait I leave alone. It waits for loadedLevelName == "Login" and the notice text in the same poll. Splitting that into Notice followed by a separate scene assertion could pass a notice shown before the scene switch and then fail, or mean something subtly different. It stays as it is.

The second pattern is InLogin. Its own comment says it returns WaitFor's result instead of asserting, so every caller wraps it in Assert.True. That covers the download retry, the kick and maintenance theory and the failed first connect. Every caller asserts, none uses the bool any other way, and forgetting the wrapper would silently turn the check into a no-op.

I will make InLogin void and let it assert, matching how SignedIn and CreatingRole already behave. The comment about the scene name and the window holding in the same poll stays true. The comment saying it returns the result no longer would, so I reword it. The method is private static, so no other code depends on its signature. The three call sites become plain InLogin(s) calls.

The third pattern is the hub entry. StartEntersTheHubWithTheUserInfoOnTheHud, TheSocketReopeningRefreshesTheUserInfo, KickAndMaintenanceLeadBackToLogin and ThePlayTimeCheckStartsAndWarnsAMinor all do the same two steps. They call SignedIn(s, "player1") and then EnterHub(s). Only the first asserts what EnterHub returns, "player1|Lv.20|5,000". The other three throw the string away, so a broken hub entry would go unnoticed as long as AutoGoldShow appeared.

I will add SignedInToHub. It signs in as player1 and asserts EnterHub equals "player1|Lv.20|5,000". All four tests then use it. For StartEnters this is the same pair of assertions moved into the helper. For the other three it is a sharper start.

Consider the kick theory with state 3. Today it reaches the hub, discards "player1|Lv.20|5,000", pushes 88 and waits for the maintenance notice. After the change it first asserts that exact HUD string, then does the same push and wait.

This is safe for these three tests. Each uses a plain new Session() with no get_user_info override before the hub, which is the same setup StartEnters uses when it asserts this string. The reconnect test overrides get_user_info only on the second server, after the hub is entered, so its starting HUD is also the default one.

I considered another route. I could make EnterHub itself take an expected string and assert it. But LocalSignInKeepsTheName and CreateRoleWithARandomNameThenEnterTheHub compare EnterHub's result against names other than player1, and Hud is reused after the reconnect. Keeping EnterHub returning the string and layering the default-account helper on top leaves those callers untouched.

I also thought about building the id_login and error JSON answers from helpers. Those strings are the protocol data the server override returns, and several sit in InlineData attributes where a method call cannot go. Rewriting them would gain little, so they stay literal.

The boot test has a smaller duplicate. It writes out the same label wait that SignedIn performs, with the same predicate: the window is non-null and label_user.text == "player1". Replacing it with SignedIn(s, "player1") keeps the check identical and drops the copy. The earlier wait for the Login scene alone stays, since it checks something SignedIn does not.

The file header describes the fixed helper order, with SignedIn or CreatingRole first, then EnterHub, then the scenario. That remains true. I will extend it to say that SignedInToHub covers the first two for the default account and checks its HUD, and that Notice and InLogin assert their own waits. That way a reader of the header knows not to wrap them in Assert.True.

Nothing else should move. The tests keep the same order of runs, clicks and pushes. The message texts stay as they are. The 15f and 20f timeouts stay, as does the reconnect test's own Hud check for "player1|Lv.21|7,777". No assertion is dropped. The only behavioural difference is the added HUD check in the reconnect, kick and play-time tests.

The test that pins the new helper is the kick theory. If the hub ever showed a different level or gold for the default account, that test would now fail at entry instead of going on to test the push from a wrong state.

@@ -5,8 +5,10 @@
  * nickname, entering the Main hub, the refresh after the server comes back, and the server's kick
  * and maintenance pushes. The constructor clears the statics so every test starts as a fresh
  * process would. The helpers run in a fixed order: SignedIn or CreatingRole first, then EnterHub,
- * then the scenario's clicks or pushes. Session.Responses overrides one request's answer, and a
- * JSON array of answers is served one per request, as the sign-in error test relies on.
+ * then the scenario's clicks or pushes; SignedInToHub takes the first two for the default account
+ * and checks its HUD, and Notice and InLogin assert their own waits. Session.Responses overrides
+ * one request's answer, and a JSON array of answers is served one per request, as the sign-in
+ * error test relies on.
  */
 using System;
 using System.IO;
@@ -44,6 +46,17 @@
         return Window<SystemInfoWnd>.instance.label_info.text;
     }
 
+    /// <summary>
+    /// Waits for the notice to read exactly message. A timeout in seconds replaces WaitFor's
+    /// default only when given, as a failed first connect needs longer.
+    /// </summary>
+    static void Notice(Session s, string message, float? timeout = null)
+    {
+        Assert.True(timeout == null
+            ? s.WaitFor(() => Info() == message)
+            : s.WaitFor(() => Info() == message, timeout.Value));
+    }
+
     /// <summary>A window closed by its tween has its panel faded out.</summary>
     static bool Shown(MonoBehaviour wnd)
     {
@@ -61,11 +74,11 @@
         return GameObject.Find(path).GetComponent<UILabel>().text;
     }
 
-    static bool InLogin(Session s)
-    {
-        // Returns WaitFor's result instead of asserting, so each caller wraps it in Assert.True;
-        // both the scene name and the window must hold in the same poll.
-        return s.WaitFor(() => Application.loadedLevelName == "Login" && Window<LoginWnd>.instance != null);
+    static void InLogin(Session s)
+    {
+        // Asserts by itself, like SignedIn; both the scene name and the window must hold in the
+        // same poll.
+        Assert.True(s.WaitFor(() => Application.loadedLevelName == "Login" && Window<LoginWnd>.instance != null));
     }
 
     static void SignedIn(Session s, string name)
@@ -99,6 +112,15 @@
         return Hud(s);
     }
 
+    /// <summary>The default account signed in and in the hub, as the hub scenarios start.</summary>
+    static void SignedInToHub(Session s)
+    {
+        SignedIn(s, "player1");
+        // The default account enters at Lv.20 with 5,000 gold, so every hub scenario also checks
+        // the HUD it starts from.
+        Assert.Equal("player1|Lv.20|5,000", EnterHub(s));
+    }
+
     static string Hud(Session s)
     {
         // The labels are filled a moment after their objects appear; the result reads
@@ -115,7 +137,7 @@
             Assert.True(s.WaitFor(() => Application.loadedLevelName == "Login"));
             // With no responses given, the default sign-in puts the account name player1 on the
             // label.
-            Assert.True(s.WaitFor(() => Window<LoginWnd>.instance != null && Window<LoginWnd>.instance.label_user.text == "player1"));
+            SignedIn(s, "player1");
         }
     }
 
@@ -142,7 +164,7 @@
             // b.unity3d's error and reach the login scene.
             File.WriteAllText(dir + "android/b.unity3d", "");
             Assert.True(s.WaitFor(() => LoaderManager.Get("b.unity3d").error == null));
-            Assert.True(InLogin(s));
+            InLogin(s);
         }
     }
 
@@ -286,7 +308,7 @@
         {
             CreatingRole(s);
             s.Run("type CreateRoleWnd/input_name " + name, "click CreateRoleWnd OnClickCreate");
-            Assert.True(s.WaitFor(() => Info() == message));
+            Notice(s, message);
             Assert.Equal("", Singleton<UserInfoManager>.instance.loginData.nickname);
             Assert.True(Shown(Window<CreateRoleWnd>.instance));
         }
@@ -316,8 +338,7 @@
     {
         using (Session s = new Session())
         {
-            SignedIn(s, "player1");
-            Assert.Equal("player1|Lv.20|5,000", EnterHub(s));
+            SignedInToHub(s);
             Assert.True(Global.loginSuccess);
             // SN comes from the user-info answer and is cast to int for the comparison.
             Assert.Equal(10001, (int)Singleton<UserInfoManager>.instance.userInfo.SN);
@@ -337,7 +358,7 @@
         {
             SignedIn(s, "player1");
             s.Run("click LoginWnd/button_start");
-            Assert.True(s.WaitFor(() => Info() == message));
+            Notice(s, message);
             // The extra wait leaves time for a late scene change before checking that the player
             // is still in Login.
             s.Run("wait 1.5");
@@ -354,8 +375,7 @@
         using (Session s = new Session())
         using (Server second = new Server())
         {
-            SignedIn(s, "player1");
-            EnterHub(s);
+            SignedInToHub(s);
             s.Server.Stop();
             // The lost socket must set reConnection, show DataLoadingWnd and clear loginSuccess.
             Assert.True(s.WaitFor(() => Window<MainMonoBehavior>.instance.reConnection && Window<DataLoadingWnd>.instance.gameObject.activeSelf));
@@ -382,13 +402,12 @@
     {
         using (Session s = new Session())
         {
-            SignedIn(s, "player1");
-            EnterHub(s);
+            SignedInToHub(s);
             s.Server.Push(88, "{\"state\": " + state + ", \"info\": \"\"}");
-            Assert.True(s.WaitFor(() => Info() == message));
+            Notice(s, message);
             // OK returns to Login with loginSuccess cleared, and a fresh sign-in follows.
             s.Run("click SystemInfoWnd OnClickSure");
-            Assert.True(InLogin(s));
+            InLogin(s);
             Assert.False(Global.loginSuccess);
             SignedIn(s, "player1");
         }
@@ -402,7 +421,7 @@
         {
             SignedIn(s, "player1");
             s.Server.Push(88, "{\"state\": 0, \"info\": \"\"}");
-            Assert.True(s.WaitFor(() => Info() == "You were signed out."));
+            Notice(s, "You were signed out.");
             // Close, not OK, must set the host's Quit flag.
             s.Run("click SystemInfoWnd OnClickClose");
             Assert.True(s.Host.Quit);
@@ -418,10 +437,10 @@
             // Stopping the server before the first connect must show the maintenance notice within
             // 15 seconds; a new server on the same port and then OK let the login finish.
             s.Server.Stop();
-            Assert.True(s.WaitFor(() => Info() == "The server is under maintenance.", 15f));
+            Notice(s, "The server is under maintenance.", 15f);
             second.Start(s.Server.Port, null);
             s.Run("click SystemInfoWnd OnClickSure");
-            Assert.True(InLogin(s));
+            InLogin(s);
             SignedIn(s, "player1");
         }
     }
@@ -431,8 +450,7 @@
     {
         using (Session s = new Session())
         {
-            SignedIn(s, "player1");
-            EnterHub(s);
+            SignedInToHub(s);
             // Each step gets half a second: BeginFangChenMi starts the check and
             // WeiChengNianFangChenMi raises the minor's warning.
             s.Run("click MainMonoBehavior BeginFangChenMi", "wait 0.5", "click MainMonoBehavior WeiChengNianFangChenMi", "wait 0.5");
@@ -448,7 +466,7 @@
         {
             SignedIn(s, "player1");
             s.Run("click MainMonoBehavior BeginFangChenMi");
-            Assert.True(s.WaitFor(() => Info() == "Play time is not tracked."));
+            Notice(s, "Play time is not tracked.");
         }
     }
 }
